The offline computer opponent misjudges tile placements. It credits itself with captures that pay only other players, so it can choose a move that mostly helps an opponent. Its preference for capturing moves really looks at how many rewards it gets, so a genuine capture can lose to a move that captures nothing. When every placement pays more than its allowed maximum, it plays an arbitrary one, possibly the richest.

It should value its own captures, prefer moves that make one, and exceed the maximum by as little as possible. Steering it towards pavilion tiles must keep working, whoever receives the capture.

The AI answers a placement request by scoring every allowed combination of coordinate, tile and orientation, dropping the plays above maxScore, ordering the rest by value and then narrowing them to a preferred set. The score is a pair of floats from RewardForPlay: a weighted value, and a count of the rewards that go to this player. Three decisions rest on that pair, and each of them goes wrong in its own way.

The first fault is in the value. The loop adds 1 for a reward only when the receiver is this player, but the bonus of 3 for a destroyed tile sits outside that check. A capture that pays an opponent therefore raises the value of the play by 3, nearly as much as the 4 from one that pays the AI. Since the list is sorted on that value, the AI is drawn towards placements that feed the other side.

Take two placements under a cap of 4. The first gives the AI two plain rewards and gives opponents two rewards with destroyed tiles. The second gives the AI two rewards, one of them with a destroyed tile. Today the first is worth 2 plus 6, so 8, and the second 2 plus 3, so 5; both have a count of 2 and pass the preference check, and the first is played. Once the bonus depends on the receiver, the first is worth 2 and the second still 5, and the second is played.

The second fault is in the preferred set. The comment says that moves which capture nothing are to be excluded, but the condition is a count of own rewards above 1. That is a stand-in for capturing, and it fails in both directions: two plain rewards pass it, and a single reward that comes with a capture does not.

An example shows the cost. One play gives two plain rewards, so value 2 and count 2. Another gives one reward with a capture, so value 4 and count 1. Today only the first survives the narrowing, and the AI plays the 2 although its own ranking puts the 4 on top. If the score says directly whether there is a capture worth having, only the second is preferred and it gets played.

The third fault is the fallback. When no play is within maxScore, the code takes the last coordinate with the first allowed orientation and ignores the scores it has just worked out. With a cap of 1 and placements that pay 2 and 3 rewards, the AI plays whichever happens to come last, and that may be the 3. The cap exists to hold the AI back, so the sensible answer is the placement with the fewest own rewards, here the 2. I break ties by the higher value, which matches how ordinary plays are ranked.

For that the scored placements have to outlive the cap. I keep the full list as candidates and derive plays from it with the same bound and the same descending order, so the cap still admits a count equal to maxScore. The fallback then picks from candidates. It stays behind the same test for a non-empty coordinates list, so a request without any valid coordinate still gets no answer, and if the orientation restriction leaves nothing, First still throws there as it does now.

PavilionWeight needs care. Another action sets it on the AI player for a while and later puts it back to 0, evidently to force a pavilion match. The present code adds the weight for any destroyed tile with an owned pavilion, whoever is paid, and I leave that as it is: the weight is an instruction about which tile to hit, not an estimate of gain. Only the fixed bonus of 3 becomes tied to the receiver.

That has a consequence for the preferred set. If only own captures counted there, a forced pavilion match that pays someone else could be pushed out by an unrelated capture of the AI's own, however large the weight. So a pavilion capture also marks the play as wanted while the weight is positive. A negative weight, if anyone ever sets one, still lowers the value but does not make the play preferred. The forced match also no longer needs a second own reward to enter the preferred set, which it does today.

I considered staying with the tuple and adding a third item. It would work, but Item4.Item2 is already hard to read, and the mistaken preference check looks like what happens when a number without a name gets reused for another meaning. A small private class with Value, OwnRewards and HasWantedCapture makes each decision say what it tests. I also considered subtracting points for opponents' captures. That would be a new playing style with a weight I would have to invent, whereas the plain fix is to stop counting them as gains.

Some things deliberately stay. An own reward is still worth 1, an own capture 3 on top of it, and a platform tile its flat 2. The number of own rewards becomes an int because it is only ever counted and compared. Plays of equal value keep their generation order, since OrderByDescending is stable. When no play has a wanted capture, the whole capped list is used as before, so the AI still places a tile on a quiet board.

Tests should pin the two rankings above, with the rewards supplied by a prepared board. They should also cover a capture paid only to an opponent, which must not make a play preferred while PavilionWeight is 0 and must do so when the weight is positive and the tile has an owned pavilion. For the cap, one case needs a count exactly at maxScore, which stays eligible, and one needs every count above it, where the smallest count must be answered even when it is not last in the list.

@@ -90,32 +90,35 @@
 
                 // An empty restriction list allows all four orientations.
                 var validOrientations = Enumerable.Range(0, 4).Where(x => CollectionUtil.IsEmpty(orientationRestrictions) || orientationRestrictions.Contains(x));         
-                // Plays whose count of rewards to this player is above maxScore are dropped; the
-                // rest are ordered by weighted value, best first.
-                var plays =
+                // Every allowed placement with its score, whether or not it is within maxScore.
+                var candidates =
                     (from coordinate in coordinates
                      from orientation in validOrientations
                      select Tuple.Create(coordinate.Item1, coordinate.Item2, orientation, 
                         this.RewardForPlay(zenMatch.Entities[coordinate.Item2], coordinate.Item1, orientation, match as ZenOfflineMatch)
                      ))
-                     .Where(play => play.Item4.Item2 <= this.maxScore)
-                     .OrderByDescending(play => play.Item4.Item1)
                      .ToList();
 
-                // At the moment, we want to exclude moves that don't capture anything. 
-                var preferedPlays = plays.Where(a => a.Item4.Item2 > 1).ToList();
-
-                // Falls back to all scored plays when none of them gives this player more than one
-                // reward.
+                // Plays whose count of rewards to this player is above maxScore are dropped; the
+                // rest are ordered by weighted value, best first.
+                var plays = candidates
+                     .Where(play => play.Item4.OwnRewards <= this.maxScore)
+                     .OrderByDescending(play => play.Item4.Value)
+                     .ToList();
+
+                // At the moment, we want to exclude moves that don't capture anything for us.
+                var preferedPlays = plays.Where(a => a.Item4.HasWantedCapture).ToList();
+
+                // Falls back to all plays within maxScore when none of them has a wanted capture.
                 if (preferedPlays.Count() > 0)
                 {
                     plays = preferedPlays;
                 }
 
                 // We want to place in a location where we expect to maximize ROI on our tile play.
-                // The best play is answered; after all plays which give us scores have been
-                // exhausted, fall back to the last valid placement with the first allowed
-                // orientation. Nothing is answered when no coordinate is valid.
+                // The best play is answered. When every placement pays this player more than
+                // maxScore, the one that pays the fewest rewards is answered, and the higher value
+                // wins a tie. Nothing is answered when no coordinate is valid.
                 if (plays.Count > 0)
                 {
                     var play = plays.First();
@@ -123,8 +126,11 @@
                 }
                 else if (coordinates.Count() > 0)
                 {
-                    var lastPlay = coordinates.Last().Item1;
-                    match.Write(new TilePlacement(match.GameID, coordinates.Last().Item2, lastPlay.Item1, lastPlay.Item2, validOrientations.First()) { counter = selection.Counter });
+                    var mildestPlay = candidates
+                        .OrderBy(a => a.Item4.OwnRewards)
+                        .ThenByDescending(a => a.Item4.Value)
+                        .First();
+                    match.Write(new TilePlacement(match.GameID, mildestPlay.Item2, mildestPlay.Item1.Item1, mildestPlay.Item1.Item2, mildestPlay.Item3) { counter = selection.Counter });
                 }
             }
             yield break;
@@ -146,15 +152,36 @@
         #region scoring
 
         /// <summary>
-        /// Returns the weighted value of a play and the number of rewards this player would
-        /// receive.
+        /// What a single placement is worth to this player.
         /// </summary>
-        private Tuple<float, float> RewardForPlay(OfflineEntity tile, Tuple<int, int> coordinate, int orientation, ZenOfflineMatch match)
+        private class PlayScore
+        {
+            // Weighted value, used to rank plays against each other.
+            public readonly float Value;
+            // Number of rewards this player would receive, compared with maxScore.
+            public readonly int OwnRewards;
+            // True when this player receives a capture, or when PavilionWeight is positive and a
+            // tile with an owned pavilion is captured by anyone.
+            public readonly bool HasWantedCapture;
+
+            public PlayScore(float value, int ownRewards, bool hasWantedCapture)
+            {
+                this.Value = value;
+                this.OwnRewards = ownRewards;
+                this.HasWantedCapture = hasWantedCapture;
+            }
+        }
+
+        /// <summary>
+        /// Scores a play by what this player would gain from it.
+        /// </summary>
+        private PlayScore RewardForPlay(OfflineEntity tile, Tuple<int, int> coordinate, int orientation, ZenOfflineMatch match)
         {
             var tileCoordinates = new Coordinates(coordinate.Item1, coordinate.Item2);
             var potentialRewards = match.Pond.GetRewardsForPlay(this, tile, tileCoordinates, orientation);
             var myReward = 0f;
-            var worstReward = 0f;
+            var ownRewards = 0;
+            var hasWantedCapture = false;
             // We have to implement our own scoring here. This should look the same as
             // TileSelectionFinished in OfflineMatch.
             foreach (var reward in potentialRewards)
@@ -163,26 +190,34 @@
                 var tileDestroyed = reward.Item2;
 
 
-                // Each reward to this player counts 1 in both values.
-                if (recieverOfReward == this)
+                // Each reward to this player counts 1, in the value and in the number of rewards.
+                var isOwnReward = recieverOfReward == this;
+                if (isOwnReward)
                 {
                     myReward = myReward + 1;
-                    worstReward = worstReward + 1;
-                }
-
-                // Each capture adds 3, plus PavilionWeight when the captured tile has an owned
-                // pavilion, whoever receives it.
+                    ownRewards = ownRewards + 1;
+                }
+
                 if (tileDestroyed != null)
                 {
+                    // PavilionWeight steers towards tiles with an owned pavilion, so it applies
+                    // whoever receives the capture.
                     if (this.PavilionWeight != 0)
                     {
                         var pavilionOwned = tileDestroyed.GetAttributeValue(ZenAttributes.PavilionPlayerOrientation, -1);
                         if (pavilionOwned != null && pavilionOwned >= 0)
                         {
                             myReward = myReward + PavilionWeight;
+                            hasWantedCapture = hasWantedCapture || this.PavilionWeight > 0;
                         }
                     }
-                    myReward = myReward + 3;
+
+                    // The capture itself adds 3, but only when this player receives it.
+                    if (isOwnReward)
+                    {
+                        myReward = myReward + 3;
+                        hasWantedCapture = true;
+                    }
                 }
             }
 
@@ -192,7 +227,7 @@
                 myReward = myReward + 2;
             }
 
-            return Tuple.Create(myReward, worstReward);
+            return new PlayScore(myReward, ownRewards, hasWantedCapture);
         }
 
         /**
